The limit window accepts any number that passes the general float check. Whoever opens it cannot say which values make sense, so an out-of-range limit is only noticed after the window has closed, if at all. The OK command also always runs, even while the entry is invalid, and the caller then receives 0 as a confirmed limit.

Let the opener give an optional lowest and highest limit, both inclusive. Show the permitted range as the error for an entry outside it. OK must do nothing while the entry is invalid. Openers that set no range keep today's validation.

The window does one job: it takes a text, judges it and hands back a float. The judging rests on a single call, CommonChartUtils.ValidateFloatNumberEmptyOrZero, which receives SelectedLimit and nothing else. It has no way to know what the limit is for, so a value that is absurd for a given chart is treated like any other number. There is also no member through which an opener could supply that knowledge.

The second weakness sits in the OK path. OKCommand is built from OKCommandHandler alone, with no condition, and the handler sets Result to true and closes without looking at the entry. The comment in the constructor claims that OK is disabled until a value is entered, but the command itself does nothing of the kind. Only IsEnabled carries that information, and it helps only if the button is bound to it.

That matters because of how the result is read. InvestigationDialogController tests viewModel.Result and takes viewModel.SelectedLimitValue as the value or the limit. SelectedLimitValue turns text that cannot be parsed into 0, so if the command runs on an empty field, the caller gets Result true together with 0. Nothing tells it that this 0 was never typed.

These two belong together. A range is only worth having if the window cannot be confirmed outside it, and if the command ignored validation, the new bounds would be mere decoration. So I want one notion of validity, extended by the range, with the command, IsEnabled and the field error all following it.

I keep the bounds on the view model as nullable floats, where null means no bound on that side. A new view model has neither bound, so the range check returns null at once and the shared helper alone decides, as it does now. The existing construction with no arguments stays as it is, and the controller needs no change until it wants a range.

Both bounds are set through one method rather than two public setters. With separate setters, moving from one range to another could pass through a moment where the minimum lies above the maximum, and I would have to either tolerate it or throw depending on assignment order. Setting them together lets me reject a reversed pair or a NaN bound before anything is stored. Equal bounds are allowed; they simply leave one acceptable value.

The alternative is to check the range in the controller after the window closes. That would mean a second message and reopening the window with the text lost, and each opener would repeat the comparison. The view model already has an error channel for SelectedLimit, so the range belongs there. Extending the shared helper is no better, since its name suggests a general check that other screens probably use as well.

The range check runs only when the helper returns no error. An empty field therefore keeps the helper's own message, and the range text appears only for entries the helper accepts. It also means a range cannot loosen the helper: if it rejects zero, as its name suggests, a range from -10 to 10 still does not admit zero. The comment beside that call needs adjusting, because with a range in place zero may be refused for a second reason.

For the message I avoid words. A sentence would need translating, and inventing a translation key from here would be guesswork. A pair of bounds reads as "5 ... 100", a single one as ">= 5" or "<= 100". The same text is available as a property, so the view could show it as a hint. I format the bounds with the R specifier so that the number shown reads back as the same float; otherwise a rounded bound, typed exactly as displayed, could land just outside the range. Formatting and parsing both use the current culture, so the decimal separator matches too.

Take a range of 5 to 100 and the text "250". Under the present lines only the helper looks at it; it probably accepts the number, the handler sets Result to true and the caller reads 250. Under the new lines the value parses to 250, the upper comparison fails, the error becomes "5 ... 100", and OK leaves Result false and the window open. The text "100" passes, because both comparisons include the bound.

Now take the empty text with no range. Today, running the command gives Result true and SelectedLimitValue 0. Afterwards, provided the helper rejects empty text, the command reports that it cannot run, and the handler returns early if it is run anyway. I want that check in the handler as well as in the command's condition, since code can execute a command without asking first. SelectedLimitValue itself still yields 0 for unreadable text, so anyone reading it sees the same numbers.

Text that parses to NaN deserves care. Every ordered comparison with NaN is false, so I phrase the test as being inside the range rather than outside it, and NaN then fails as soon as one bound is set. Unreadable text also counts as outside when a range exists, which covers any case where the helper is more lenient than the parser. Infinity fails against a finite upper bound, but with only a lower bound it is still left to the helper. I share one small parsing method between the value getter and the range check so the two cannot drift apart.

Notifications have to grow with this. The setter raises SelectedLimit and then IsEnabled; I keep that order and afterwards tell OKCommand to re-evaluate, because a button bound to the command would otherwise stay in its old state. Changing the range raises the bounds and the range text, then the same sequence, since text already entered may become valid or invalid without being touched. The command is created in the constructor, so it exists before any outside code can reach either path.

Tests should pin down that a fresh view model gives the same errors as the helper alone, that both bounds are accepted and values just beyond them refused, and that one-sided ranges work. They should also cover a reversed pair and a NaN bound throwing while leaving the previous range in place, the command re-evaluating after both the text and the range change, and an invalid OK leaving Result false without requesting a close. Cancel should still close the window whatever the entry is, as its command gets no condition.

@@ -10,7 +10,8 @@
 namespace FENROBEX.Client.Investigation.CustomControls
 {
     /// <summary>
-    /// SetLimitValueViewModel
+    /// SetLimitValueViewModel: entry of one limit value, which the caller can
+    /// restrict to an allowed range
     /// </summary>
     public class SetLimitValueViewModel : NotificationObject, ICloseViewModel, IDataErrorInfo
     {
@@ -21,8 +22,8 @@
         /// </summary>
         public SetLimitValueViewModel()
         {
-            // The limit starts empty, so OK is disabled until a value is entered.
-            OKCommand = new DelegateCommand(OKCommandHandler);
+            // OK follows the validation of the limit, so it is disabled while the entry is rejected.
+            OKCommand = new DelegateCommand(OKCommandHandler, IsValid);
             CancelCommand = new DelegateCommand(Close);
             Result = false;
         }
@@ -40,7 +41,7 @@
         public DelegateCommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// Result of the modal window. true one click on ok return true. false if cancel click or close
+        /// Result of the modal window. true once ok is clicked with a valid limit. false if cancel click or close
         /// </summary>
         public bool Result { get; private set; }
 
@@ -54,8 +55,7 @@
             set
             {
                 _selectedLimit = value;
-                RaisePropertyChanged("SelectedLimit");
-                RaisePropertyChanged("IsEnabled");
+                RaiseLimitStateChanged();
             }
         }
 
@@ -66,10 +66,45 @@
         {
             get
             {
-                // TryParse replaces NaN with 0 on failure, so unparsable text yields 0.
-                float result = float.NaN;
-                float.TryParse(SelectedLimit, out result);
+                // TryReadLimit gives 0 on failure, so unparsable text yields 0.
+                float result;
+                TryReadLimit(out result);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest accepted limit, null if there is no lower bound
+        /// </summary>
+        public float? MinimumLimit { get; private set; }
+
+        /// <summary>
+        /// Gets the highest accepted limit, null if there is no upper bound
+        /// </summary>
+        public float? MaximumLimit { get; private set; }
+
+        /// <summary>
+        /// Gets the allowed range as text without words, so it needs no translation.
+        /// Empty if the limit is not restricted
+        /// </summary>
+        public string AllowedRangeText
+        {
+            get
+            {
+                // "R" shows each bound so that typing it gives the same float again.
+                if (MinimumLimit.HasValue && MaximumLimit.HasValue)
+                {
+                    return string.Format("{0:R} ... {1:R}", MinimumLimit.Value, MaximumLimit.Value);
+                }
+                if (MinimumLimit.HasValue)
+                {
+                    return string.Format(">= {0:R}", MinimumLimit.Value);
+                }
+                if (MaximumLimit.HasValue)
+                {
+                    return string.Format("<= {0:R}", MaximumLimit.Value);
+                }
+                return string.Empty;
             }
         }
 
@@ -106,6 +141,34 @@
 
         #endregion Properties
 
+        #region Public Methods
+        /// <summary>
+        /// Restricts the accepted limits to a range, both bounds included
+        /// </summary>
+        /// <param name="minimum">lowest accepted limit, null for no lower bound</param>
+        /// <param name="maximum">highest accepted limit, null for no upper bound</param>
+        public void SetAllowedRange(float? minimum, float? maximum)
+        {
+            if (float.IsNaN(minimum ?? 0) || float.IsNaN(maximum ?? 0))
+            {
+                throw new ArgumentException("The bounds of the range must be numbers.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+
+            MinimumLimit = minimum;
+            MaximumLimit = maximum;
+            RaisePropertyChanged("MinimumLimit");
+            RaisePropertyChanged("MaximumLimit");
+            RaisePropertyChanged("AllowedRangeText");
+            // The text already entered can become valid or invalid with the new bounds.
+            RaiseLimitStateChanged();
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
         /// <summary>
         /// Calls the RequestClose event to close window
@@ -123,10 +186,36 @@
         /// </summary>
         private void OKCommandHandler()
         {
+            // The command can also be executed without asking CanExecute first.
+            if (!IsValid())
+            {
+                return;
+            }
+
             Result = true;
             Close();
         }
 
+        /// <summary>
+        /// Reads the entered text as a number
+        /// </summary>
+        /// <param name="value">entered number, 0 if the text cannot be read</param>
+        /// <returns>True if the text is a number</returns>
+        private bool TryReadLimit(out float value)
+        {
+            return float.TryParse(SelectedLimit, out value);
+        }
+
+        /// <summary>
+        /// Notifies everything that depends on the entered text and its validity
+        /// </summary>
+        private void RaiseLimitStateChanged()
+        {
+            RaisePropertyChanged("SelectedLimit");
+            RaisePropertyChanged("IsEnabled");
+            OKCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion private methods
 
         #region IDataErrorInfo
@@ -158,6 +247,25 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the entered limit against the allowed range
+        /// </summary>
+        /// <returns>The allowed range as text if the limit is outside of it, else null</returns>
+        private string GetRangeError()
+        {
+            if (!MinimumLimit.HasValue && !MaximumLimit.HasValue)
+            {
+                return null;
+            }
+
+            float value;
+            // A comparison with NaN is false, so NaN is outside of every range.
+            bool isInside = TryReadLimit(out value)
+                && (!MinimumLimit.HasValue || value >= MinimumLimit.Value)
+                && (!MaximumLimit.HasValue || value <= MaximumLimit.Value);
+            return isInside ? null : AllowedRangeText;
         }
 
         /// <summary>
@@ -172,8 +280,12 @@
             string error = null;
             if(propertyName == "SelectedLimit")
             {
-                // Whether empty or zero text is rejected depends on the shared helper named here.
+                // Without a range, whether empty or zero text is rejected depends on the shared helper named here.
                 error = CommonChartUtils.ValidateFloatNumberEmptyOrZero(SelectedLimit);
+                if (error == null)
+                {
+                    error = GetRangeError();
+                }
             }
             return error;
         }
